When staging a new or changed link between an event and a point of sale fails because the context refuses the row, the error that reaches the caller is the raw one. It need not say which event or point of sale was involved, and for a batch insert nothing ties it to the links passed in. Make these failures name the affected links, or all links of the batch, while still giving the underlying reason. Callers that handle today's exception types must keep working. Successful inserts and updates must behave as they do now.

The three staging calls here, `AddRange` for a batch, `Insert` for one link and `Update` for one link, run bare. If the context refuses a row, most likely because another instance with the same key is already tracked, its `InvalidOperationException` goes straight up. That exception is written for any entity at all, so it probably speaks of an entity type and a key conflict, not of an event and a point of sale. The repository holds both numbers at that moment and drops them.

The repository is registered as scoped, so several pieces of work in one scope probably share a context, and a conflict can come from a row that something else loaded earlier. Whoever reads the log then has to work back to the link. For the batch insert it is worse, because the caller passes a whole list and gets one failure with no sign of what the list held. The fix belongs here, since this is the last place that knows the operation is about links.

I catch `InvalidOperationException` around each of the three calls and throw a new `InvalidOperationException` whose message names the operation and the link, followed by the original message, with the original as inner exception. Keeping the type means that a caller with a catch for it still lands in that catch, and putting the old text at the end means a log that prints only `Message` loses nothing. A repository-specific exception type would read nicely, but it would slip past existing handlers unless it derived from the same type, and it would carry no more than the message does. I leave every other exception type alone, because widening the catch would change what callers see for failures that have nothing to do with a refused link.

There is one trap in that choice: `ObjectDisposedException` derives from `InvalidOperationException`. Wrapping it would turn a specific type into a general one and blame a link for a context that is simply gone. The catch therefore has a filter that lets it pass unchanged. That filter has to stand in all three places, otherwise the same disposed context would surface differently depending on the method.

Take a link with event 1 and point of sale 10 that the context refuses. Under the present lines `Insert` throws and the caller gets only the context's own text. Under the new lines the message starts with "Could not stage the insert of event 1, point of sale 10." and the context's text follows. For a batch of (1,10) and (1,11) it starts with "Could not stage the insert of 2 event links (event 1, point of sale 10; event 1, point of sale 11)." The batch message lists every link and does not claim to know the guilty one, because `AddRange` does not tell us. Staging one row at a time would single it out, but it would give up the bulk call on the path that succeeds, just to improve the path that fails.

Describing a batch must not fail in its turn. If a list contains a null entry and the context has already refused an earlier row, reading `EventId` from the null would replace the real error with a null reference, so such an entry is described as "an empty entry". A null list or a null link handed to these methods probably raises a different exception type, and that still passes through as it does today. The batch update probably goes link by link through the single update, in which case it gains the better message as well; that is worth confirming.

A test should track one link, stage a second instance with the same key, and check the exception type, both numbers in the message and the inner exception, for insert and for update. A batch case should check that all links appear. One more should dispose the context first and check that `ObjectDisposedException` arrives unwrapped, provided the context does raise it at that point.

@@ -2,6 +2,7 @@
  * Maintains rows that link events to points of sale on the shared context. It offers a lookup
  * grouped by event, staged inserts and updates, and a bulk delete of all links for one event.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Prirerix.PCClient.Models;
@@ -32,12 +33,27 @@
 
         public void InsertEventByPointOfSales(IList<EventByPointOfSale> eventByPointOfSales)
         {
-            DbContext.EventByPointOfSales.AddRange(eventByPointOfSales);
+            try
+            {
+                DbContext.EventByPointOfSales.AddRange(eventByPointOfSales);
+            }
+            catch (InvalidOperationException ex) when (!(ex is ObjectDisposedException))
+            {
+                var links = string.Join("; ", eventByPointOfSales.Select(DescribeLink));
+                throw StagingError($"insert of {eventByPointOfSales.Count} event links ({links})", ex);
+            }
         }
 
         public void InsertEventByPointOfSale(EventByPointOfSale eventByPointOfSale)
         {
-            Insert(eventByPointOfSale);
+            try
+            {
+                Insert(eventByPointOfSale);
+            }
+            catch (InvalidOperationException ex) when (!(ex is ObjectDisposedException))
+            {
+                throw StagingError($"insert of {DescribeLink(eventByPointOfSale)}", ex);
+            }
         }
 
         public void UpdateEventByPointOfSales(IList<EventByPointOfSale> eventByPointOfSales)
@@ -50,7 +66,14 @@
 
         public void UpdateEventByPointOfSale(EventByPointOfSale eventByPointOfSale)
         {
-            Update(eventByPointOfSale);
+            try
+            {
+                Update(eventByPointOfSale);
+            }
+            catch (InvalidOperationException ex) when (!(ex is ObjectDisposedException))
+            {
+                throw StagingError($"update of {DescribeLink(eventByPointOfSale)}", ex);
+            }
         }
 
         public void DeleteEventByPointOfSales(int eventId)
@@ -59,5 +82,19 @@
             // matches, nothing is removed.
             DbContext.EventByPointOfSales.RemoveRange(DbContext.EventByPointOfSales.Where(ep => ep.EventId == eventId));
         }
+
+        // Keeps the exception type that callers already handle and adds which links were refused.
+        // The original message stays at the end and the original exception stays as the inner one.
+        private static InvalidOperationException StagingError(string operation, InvalidOperationException cause)
+        {
+            return new InvalidOperationException($"Could not stage the {operation}. {cause.Message}", cause);
+        }
+
+        private static string DescribeLink(EventByPointOfSale link)
+        {
+            return link == null
+                ? "an empty entry"
+                : $"event {link.EventId}, point of sale {link.PointOfSaleId}";
+        }
     }
 }
